The schema walker accepts questionable schemas without a word. A segment tag inside another element is counted and passed over, so its own attributes are lost. A minLength above maxLength, or a minOccurs above maxOccurs, is stored as it stands. Whoever maintains the schema only sees odd messages later, with no hint of the cause.

After a parse, the calling code should be able to ask the walker for a readable list of these cases, each saying which tag is meant. The list must cover the latest parse only. The trees that are built, and parsing itself, must stay as they are.

The walker turns segment, composite and data tags into nodes, and two kinds of trouble pass through it without a trace. The first is a segment tag met while the state is not 0: all that happens is that skippedSegments goes up by one. The second is a pair of limits that cannot both hold, which ApplyAttributes copies onto the node one attribute at a time without ever comparing them.

The skipped segment is the more surprising of the two. The branch that skips it does not create a node and does not call ApplyAttributes, so whatever attributes the tag carries are never read. SecondaryBuffer still points at the enclosing node, though, so a data or composite tag inside the skipped segment takes that enclosing node as its parent. The author of the schema gets a flattened structure and nothing that says so.

The limits are simpler. Take a data tag with minLength 5 and maxLength 3. Today the loop calls SetMaxOccurs with 5 and SetRepeatCount with 3, and then it goes on to the next attribute. Each value is fine alone, and the conflict exists only between them. The loop handles one attribute per turn and keeps nothing from earlier turns, so it has no point at which it could notice.

What I want is a list of short sentences, collected during the walk and fetched afterwards through GetSchemaFindings. The walker is the right place because it is the only code sure to know both facts: that a segment tag was skipped, and which limits were actually written in the tag. Once the values sit on a SchemaNode, an absent limit and a default one can probably no longer be told apart.

I considered throwing an exception instead, since a schema with reversed limits is plainly wrong. But such schemas load today, and some callers may rely on that without knowing it. SchemaReader simply calls SetText with a path and would suddenly fail on files it accepts now. A list that nobody is forced to read keeps that call exactly as it is, and a stricter caller can still refuse a schema when the list is not empty.

I also considered mending the input, for example by swapping the two limits or by giving a nested segment a node of its own. Both would change the trees on the strength of a guess about what the author meant. Reporting leaves that decision with a person who can look at the schema, and it keeps every setter call receiving the value it receives now.

Unrecognised attributes are a tempting third case, because a misspelt maxLength is ignored just as quietly. I leave them out on purpose. The loop is documented to ignore all other attributes, and schemas probably carry legitimate ones that are meant for other tools. The walker has no list of those, so it would report harmless tags along with the faulty ones, and the useful sentences would drown.

Each finding has to say which tag it means. The callbacks receive no line number, and a node need not carry a name value, so a name alone is not enough. I therefore count the start tags of each kind in document order, and "data 17" means the seventeenth data tag in the file. Nested segments count as segment tags as well, otherwise the numbers would drift away from the file after the first one. When the node does have a name value, the sentence gives that too.

ApplyAttributes needs to remember the four limits while it loops. Nullable integers suit this well: a limit that was not written stays null, and a comparison with null is false, so a tag with only minLength or only maxOccurs never yields a finding. The comparison happens after the loop, which makes the order of the attributes in the tag irrelevant. The method takes the tag word and its number as parameters, because all three kinds of node pass through it.

Unbounded needs care. The word "unbounded" is stored as -1, and a naive comparison would claim that minOccurs 2 lies above -1. I skip the occurrence check whenever the upper value is -1. That also covers a schema that writes -1 directly, since the node receives the same number in both cases and nothing after this point could treat them differently. Equal limits are fine as well, because only a lower limit strictly above the upper one is reported.

With the new code, the data tag with 5 and 3 still leads to SetMaxOccurs(5) and SetRepeatCount(3). If it is the first data tag in the file and has no name, the list then holds "data 1 has minLength 5 above maxLength 3." A tag with minOccurs 2 and maxOccurs "unbounded" still passes 2 to SetLevel and -1 to SetMinOccurs, and it yields nothing.

For a nested segment, suppose the file opens one segment and a second one inside a composite of the first. Today skippedSegments becomes 1 and that is the end of it. Under the new code the count still becomes 1, and the list gains a sentence that names segment 2, says its attributes are not read, and says its content goes to the enclosing element. The first segment is unaffected, because the test on state is the same.

The list belongs to one parse. SetText already clears the node, the parent, the stack and the skip count, so the list and the three counters are reset there too. If a parse fails halfway, the findings made up to that point stay readable until the next call, which may even help explain the failure. GetSchemaFindings returns a fresh array, so a caller that keeps the result does not see it emptied by a later parse.

A test should pin down the reversed pairs for lengths and for occurrences, with the attributes in either order. It should show that equal limits, a lone limit and "unbounded" give an empty list, and that a nested segment is reported under the right number. It should also parse a faulty schema and then a clean one with the same walker, and expect no findings after the second. Last, it should check that the node values for a faulty tag are still the ones written in the schema, since the promise to callers is that only the report is new.

@@ -5,6 +5,8 @@
  * attributes. The matching end tag attaches that node to its parent, or passes it to
  * HelperStream.n when it carries a name value, and then restores the previous pair. A finished
  * top-level segment goes to HelperStream.G. SetText resets all of this state before each parse.
+ * Nested segment tags and contradictory limits are also noted during the walk; the notes can be
+ * read with GetSchemaFindings and have no influence on the trees.
  */
 using nsoftware.Sys.Internal.Public;
 using System.IO;
@@ -31,10 +33,35 @@
 		/// of segment end tags are ignored.
 		/// </summary>
 		private int skippedSegments;
-
-		/// <summary>
-		/// Clears the current node, parent, stack and skip count and sets state 0 before parsing a,
-		/// so state left by an earlier or failed parse does not carry over.
+		/// <summary>
+		/// The value stored for a maxOccurs of "unbounded".
+		/// </summary>
+		private const int UnboundedOccurs = -1;
+		/// <summary>
+		/// The three ordinals count the start tags of each kind met in the current parse, in
+		/// document order. Findings use them to say which tag is meant, because a node need not
+		/// carry a name value.
+		/// </summary>
+		private int segmentOrdinal;
+		private int compositeOrdinal;
+		private int dataOrdinal;
+		private readonly System.Collections.Generic.List<string> findings = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Returns one sentence for each doubtful place met by the latest SetText call, in the
+		/// order they were met: segment tags nested in another element, and lower limits above
+		/// their upper limit. The array is empty when there were none, and a later parse does not
+		/// change an array already returned.
+		/// </summary>
+		public string[] GetSchemaFindings()
+		{
+			return findings.ToArray();
+		}
+
+		/// <summary>
+		/// Clears the current node, parent, stack, skip count, tag ordinals and findings and sets
+		/// state 0 before parsing a, so state left by an earlier or failed parse does not carry
+		/// over.
 		/// </summary>
 		public void SetText(string a)
 		{
@@ -42,6 +69,10 @@
 			parentHolder.KeySchedule = null;
 			parents.Clear();
 			skippedSegments = 0;
+			segmentOrdinal = 0;
+			compositeOrdinal = 0;
+			dataOrdinal = 0;
+			findings.Clear();
 			ContentProvider.V();
 			SetState(0);
 			Restart();
@@ -79,10 +110,17 @@
 		/// <summary>
 		/// Copies each recognised attribute of the current tag onto SecondaryBuffer through the
 		/// setter paired with it here, and ignores all other attributes. A maxOccurs of "unbounded"
-		/// is stored as -1, and any other value is parsed as an int.
-		/// </summary>
-		private void ApplyAttributes()
-		{
+		/// is stored as -1, and any other value is parsed as an int. Limits that contradict each
+		/// other are stored as written and noted in findings, where tag and ordinal identify the
+		/// current tag.
+		/// </summary>
+		private void ApplyAttributes(string tag, int ordinal)
+		{
+			// A limit that the tag does not carry stays null and is never compared.
+			int? minLength = null;
+			int? maxLength = null;
+			int? minOccurs = null;
+			int? maxOccurs = null;
 			int index = 0;
 			while (index < Attributes.CountItems())
 			{
@@ -101,11 +139,13 @@
 				}
 				else if (((HeaderParameter2)attribute).Matches("minLength"))
 				{
-					SecondaryBuffer.SetMaxOccurs(EdiUtility.ParseInt(((HeaderParameter2)attribute).GetDnName()));
+					minLength = EdiUtility.ParseInt(((HeaderParameter2)attribute).GetDnName());
+					SecondaryBuffer.SetMaxOccurs(minLength.Value);
 				}
 				else if (((HeaderParameter2)attribute).Matches("maxLength"))
 				{
-					SecondaryBuffer.SetRepeatCount(EdiUtility.ParseInt(((HeaderParameter2)attribute).GetDnName()));
+					maxLength = EdiUtility.ParseInt(((HeaderParameter2)attribute).GetDnName());
+					SecondaryBuffer.SetRepeatCount(maxLength.Value);
 				}
 				else if (((HeaderParameter2)attribute).Matches("ref"))
 				{
@@ -121,7 +161,8 @@
 				}
 				else if (((HeaderParameter2)attribute).Matches("minOccurs"))
 				{
-					SecondaryBuffer.SetLevel(EdiUtility.ParseInt(((HeaderParameter2)attribute).GetDnName()));
+					minOccurs = EdiUtility.ParseInt(((HeaderParameter2)attribute).GetDnName());
+					SecondaryBuffer.SetLevel(minOccurs.Value);
 				}
 				else if (((HeaderParameter2)attribute).Matches("maxOccurs"))
 				{
@@ -130,15 +171,49 @@
 					(buffer as TextBuffer).V();
 					if ((buffer as TextBuffer).b("unbounded"))
 					{
-						SecondaryBuffer.SetMinOccurs(-1);
+						maxOccurs = UnboundedOccurs;
 					}
 					else
 					{
-						SecondaryBuffer.SetMinOccurs(EdiUtility.ParseInt(((TextBuffer)buffer).b()));
-					}
+						maxOccurs = EdiUtility.ParseInt(((TextBuffer)buffer).b());
+					}
+					SecondaryBuffer.SetMinOccurs(maxOccurs.Value);
 				}
 				index++;
 			}
+			// The limits are compared only now, so the order of the attributes does not matter.
+			NoteReversedLimits(tag, ordinal, "minLength", minLength, "maxLength", maxLength);
+			if (maxOccurs != UnboundedOccurs)
+			{
+				NoteReversedLimits(tag, ordinal, "minOccurs", minOccurs, "maxOccurs", maxOccurs);
+			}
+		}
+
+		/// <summary>
+		/// Adds a finding when lower is greater than upper. Nothing is added when either limit is
+		/// null, because the comparison is then false.
+		/// </summary>
+		private void NoteReversedLimits(string tag, int ordinal, string lowerName, int? lower, string upperName, int? upper)
+		{
+			if (lower > upper)
+			{
+				findings.Add(DescribeCurrentNode(tag, ordinal) + " has " + lowerName + " " + lower.Value
+					+ " above " + upperName + " " + upper.Value + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the tag and its ordinal, followed by the name value of SecondaryBuffer if it has
+		/// one.
+		/// </summary>
+		private string DescribeCurrentNode(string tag, int ordinal)
+		{
+			string description = tag + " " + ordinal;
+			if (!EdiUtility.IsNullOrEmpty(SecondaryBuffer.GetNameValue()))
+			{
+				description += " (name \"" + SecondaryBuffer.GetNameValue() + "\")";
+			}
+			return description;
 		}
 
 		public override void OnStartElement(string namespaceUri, string localName, string qualifiedName, bool empty)
@@ -155,7 +230,8 @@
 				parentHolder.KeySchedule = SecondaryBuffer;
 				SecondaryBuffer = new SchemaNode();
 				SetState(1);
-				ApplyAttributes();
+				dataOrdinal++;
+				ApplyAttributes("data", dataOrdinal);
 			}
 			else if ((nameBuffer as TextBuffer).b("composite"))
 			{
@@ -163,10 +239,13 @@
 				parentHolder.KeySchedule = SecondaryBuffer;
 				SecondaryBuffer = new SchemaNode();
 				SetState(2);
-				ApplyAttributes();
+				compositeOrdinal++;
+				ApplyAttributes("composite", compositeOrdinal);
 			}
 			else if ((nameBuffer as TextBuffer).b("segment"))
 			{
+				// Skipped segments are counted too, so the ordinal matches the position in the file.
+				segmentOrdinal++;
 				// Only a segment met while the value is 0 starts a new tree, and its parent is
 				// cleared because a segment is a root.
 				if (state == 0)
@@ -174,11 +253,14 @@
 					parentHolder.KeySchedule = null;
 					SecondaryBuffer = new SchemaNode();
 					SetState(3);
-					ApplyAttributes();
+					ApplyAttributes("segment", segmentOrdinal);
 				}
 				else
 				{
 					skippedSegments++;
+					// SecondaryBuffer is the enclosing node here, so only the ordinal is given.
+					findings.Add("segment " + segmentOrdinal + " is nested in another element; its attributes"
+						+ " are not read and its content goes to the enclosing element.");
 				}
 			}
 		}
